Loading the JalraNia module on demand only works if every shell region it fills already exists. If one is missing, loading stops at that region: views placed earlier stay, later ones never appear, and the target's types never reach the known-types list. The module should load whatever regions the shell has created so far. Views whose region exists should appear at once, as today, with the same names and order. Any other view should appear, once, when its region is created. A missing region should no longer make loading fail.

AddViews takes the region collection from the resolved RegionManager and indexes it by a RegionNames constant six times, adding one freshly resolved view each time. The comment above the first lookup states the condition plainly: the region must already exist when Initialize runs. Nothing checks that condition or copes when it does not hold.

The Prism indexer does not return null for an unknown name; it throws a KeyNotFoundException. Since the six placements are a straight run of statements, the first missing region ends the method. Whatever was placed before it stays in the shell, and whatever comes after it is lost. The header comment says the known-types list is filled last, so that step is lost as well, and it has nothing to do with regions.

Take a shell where only the mechanical stop region has not been created yet. Under the present lines the configuration, position and analog IO views go in, then the fourth lookup throws. The overview view and the plot view are never resolved, even though their regions are there, and JalraNiaEngine and the other types are never appended. The user gets a half-filled target and a module that counts as failed.

For an on-demand module this is an awkward dependency. Regions in Prism come into being when the control that hosts them is built, which for a tab or a lazily shown page can be well after the module is requested. Whether the load succeeds then depends on which screens happen to have been built, and that is nothing this class can control.

The smallest remedy would be to test for the region and skip the view when it is absent. That lets loading finish, but the view would then never show up, because nothing comes back to it. It replaces a loud failure with a permanently empty region, so I want the module to remember what it could not place.

Prism also offers view discovery through RegisterViewWithRegion, which handles late regions by itself. I decide against it because the views here are added under explicit names such as "DeviceSetupMechanicalStopJalraNiaView", and discovery adds them without a name. Other code may well fetch a view from its region by that name, so the names have to survive. Keeping the Region.Add call with its second argument is the compatible route.

The region collection raises CollectionChanged when a region is added, and that is the signal I need. PlaceView asks ContainsRegionWithName first. If the answer is yes, it resolves the view and adds it on the spot, which is exactly what happens today. If not, it stores a delegate in _pendingViews under the region name, and OnRegionsChanged runs that delegate when a region of that name arrives.

With the same example, the new lines place configuration, position and analog IO, then record one pending entry for the mechanical stop region, then carry on with the overview and plot views. AddViews returns normally, so the last step can run. When the shell later adds the mechanical stop region, the handler finds the entry, removes it, sees the dictionary is empty, detaches itself and adds the view under its usual name. When all six regions exist from the start, _pendingViews stays empty, no handler is ever attached, and the six views go in in the same order as before.

Re-entrancy deserves care. Resolving a view can build controls that host regions of their own, and those additions raise the same event while the handler is still working. That is why the entry is removed before its delegate runs: a nested call then cannot find it again and place the view twice. It is also why the emptiness check and the detach come before the view is built.

A waiting region can also appear while AddViews is still running, for instance because placing a later view causes it to be created. Attaching the handler at the moment the first entry is stored, and not at the end of AddViews, covers that. If the dictionary empties and a later placement finds its region missing, the count is zero again and the handler is attached again, so the two stay in step.

A dictionary keyed by region name is enough because each of the six placements goes to its own region. Should a second view ever be meant for the same region, Add on the dictionary would throw on the duplicate key if both had to wait, which is an obvious prompt to turn the value into a list. I prefer that to building for a case AddViews does not have. Each view is placed once, as now: if the shell removes a region and creates it again later, the module does not refill it.

There is a cost. A misspelt or retired region name fails immediately today, and afterwards it simply waits forever. I accept that, because from inside the module a region that is late and one that never comes look the same. An error raised while resolving a held-back view also surfaces in a different place, out of the code that creates the region and no longer out of the module load. The event subscription keeps the module object alive while something is waiting, which is what we need, and it is released with the last entry.

Several comments stop being accurate and have to follow. The header should say that a view can be held back, the note on the constructor should say that the container is used after Initialize too, and the remarks on RegisterTypes and in MapViews both speak of AddViews as the thing that puts every view in its region. The class name and the constructor keep their shape, so the desktop bootstrapper, which refers to the module through typeof, is unaffected. I also leave the way RegionManager is resolved alone, since that decides which instance we talk to.

Tests should pin down three situations with a real RegionManager and stub views. With all regions present, each holds its view under the expected name straight after Initialize. With one absent, Initialize returns, the other five are filled and the known types are there, and adding the missing region afterwards puts exactly one view in it. With several absent, adding them in a different order from AddViews still fills each one, and adding an unrelated region changes nothing. It is also worth opening a late region in the running shell, because the view goes in while Prism is still setting that region up, and I want to see it displayed and not merely present in the collection.

@@ -2,12 +2,14 @@
  * Prism module that wires the JalraNia target into the shell when it is loaded on demand.
  * Initialize first registers view and view-model interfaces in the Unity container. It then
  * registers a named TargetViewMapper that links JalraNiaDevice to its views, and resolves those
- * views into named shell regions. Finally it appends the target's entity and configuration types
+ * views into named shell regions. A view whose region does not exist yet is held back and is
+ * resolved when that region is added. Finally it appends the target's entity and configuration types
  * to a shared known-types list. The registrations must come before AddViews, because each region
  * entry is produced by resolving an interface registered in RegisterTypes.
  */
 #region Using directives
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Unity;
@@ -43,11 +45,21 @@
         public JalraNiaModule(IUnityContainer container)
         {
             // Unity supplies the container when Prism creates the module, and it is kept for all
-            // four Initialize steps.
+            // four Initialize steps and for building any view whose region appears afterwards.
             _container = container;
         }
 
         private IUnityContainer _container;
+
+        // The region collection of the shell, set by AddViews.
+        private IRegionCollection _regions;
+
+        /// <summary>
+        /// Views still waiting for their region, keyed by region name. Each entry builds its view
+        /// and adds it to the region it is given.
+        /// </summary>
+        private readonly Dictionary<string, System.Action<IRegion>> _pendingViews =
+            new Dictionary<string, System.Action<IRegion>>();
 
         #endregion
 
@@ -65,8 +77,8 @@
 
         /// <summary>
         /// Each pair is registered without a lifetime manager, so Unity builds a new instance on
-        /// every Resolve. The views placed into regions by AddViews are therefore separate objects
-        /// from any resolved later.
+        /// every Resolve. The views placed into regions, by AddViews or once a late region appears,
+        /// are therefore separate objects from any resolved elsewhere.
         /// </summary>
         private void RegisterTypes()
         {
@@ -95,7 +107,7 @@
         private void MapViews()
         {
             // Only four interfaces are listed here; the analog IO view and the plot view are
-            // placed in regions by AddViews but are not part of this mapping.
+            // assigned to regions by AddViews but are not part of this mapping.
             List<System.Type> MappedViews = new List<System.Type>();
 
             MappedViews.Add(typeof(IConfigurationView));
@@ -120,34 +132,70 @@
             //setup views
             RegionManager regionManager = _container.Resolve<RegionManager>();
 
-            // Each region is looked up by a RegionNames constant, so that region must already
-            // exist in the RegionManager when Initialize runs. The second argument to Add is the
-            // view's name within the region.
-            IRegion configurationRegion = regionManager.Regions[RegionNames.DeviceSetupConfigurationJalraNiaRegion];
-            configurationRegion.Add(_container.Resolve<IConfigurationView>(), "DeviceSetupConfigJalraNiaView");
-
-            IRegion positionSetupRegion = regionManager.Regions[RegionNames.DeviceSetupPositionJalraNiaRegion];
-            positionSetupRegion.Add(_container.Resolve<IPositionView>(), "DeviceSetupPositionJalraNiaView");
-
-            IRegion analogIORegion = regionManager.Regions[RegionNames.DeviceSetupAnalogIOJalraNiaRegion];
-            analogIORegion.Add(_container.Resolve<IAnalogIOView>(), "DeviceSetupAnalogIoJalraNiaView");
-
-            IRegion mechanicalStopRegion = regionManager.Regions[RegionNames.DeviceSetupMechanicalStopJalraNiaRegion];
-            mechanicalStopRegion.Add(_container.Resolve<IMechanicalStopView>(), "DeviceSetupMechanicalStopJalraNiaView");
-
+            _regions = regionManager.Regions;
+
+            // Each region is named by a RegionNames constant and may be created after Initialize
+            // has run. The second argument is the view's name within the region.
+            PlaceView<IConfigurationView>(RegionNames.DeviceSetupConfigurationJalraNiaRegion, "DeviceSetupConfigJalraNiaView");
+            PlaceView<IPositionView>(RegionNames.DeviceSetupPositionJalraNiaRegion, "DeviceSetupPositionJalraNiaView");
+            PlaceView<IAnalogIOView>(RegionNames.DeviceSetupAnalogIOJalraNiaRegion, "DeviceSetupAnalogIoJalraNiaView");
+            PlaceView<IMechanicalStopView>(RegionNames.DeviceSetupMechanicalStopJalraNiaRegion, "DeviceSetupMechanicalStopJalraNiaView");
 
             //operation Views
-            IRegion operationOverviewRegion = regionManager.Regions[RegionNames.DeviceOperationOverviewJalraNiaRegion];
-            operationOverviewRegion.Add(_container.Resolve<IOverviewView>(), "DeviceOperationOverviewJalraNiaView");
-
-
+            PlaceView<IOverviewView>(RegionNames.DeviceOperationOverviewJalraNiaRegion, "DeviceOperationOverviewJalraNiaView");
 
             //Plotter View
-            //Plot Window
-            IRegion PlotRegion = regionManager.Regions[RegionNames.JalraNiaPlotRegion];
             // The plot view and its view model come from the Plotter module's types, registered at
             // the end of RegisterTypes.
-            PlotRegion.Add(_container.Resolve<IPlotWindowView>(), "JalraNiaPlotView");
+            PlaceView<IPlotWindowView>(RegionNames.JalraNiaPlotRegion, "JalraNiaPlotView");
+        }
+
+        /// <summary>
+        /// Adds the view to its region at once if the region exists, and otherwise holds it back
+        /// until the region is added.
+        /// </summary>
+        private void PlaceView<TView>(string regionName, string viewName)
+        {
+            if (_regions.ContainsRegionWithName(regionName))
+            {
+                _regions[regionName].Add(_container.Resolve<TView>(), viewName);
+                return;
+            }
+
+            // The handler is attached only while at least one view is waiting.
+            if (_pendingViews.Count == 0)
+            {
+                _regions.CollectionChanged += OnRegionsChanged;
+            }
+
+            _pendingViews.Add(regionName, region => region.Add(_container.Resolve<TView>(), viewName));
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            foreach (IRegion region in e.NewItems)
+            {
+                System.Action<IRegion> placeView;
+                if (!_pendingViews.TryGetValue(region.Name, out placeView))
+                {
+                    continue;
+                }
+
+                // The entry goes before the view is built, because building a view can add further
+                // regions and call this handler again.
+                _pendingViews.Remove(region.Name);
+                if (_pendingViews.Count == 0)
+                {
+                    _regions.CollectionChanged -= OnRegionsChanged;
+                }
+
+                placeView(region);
+            }
         }
 
         private void AddKnownTypes()
